When the Support Tools package on the server is already the same or a newer version, the client setup returns straight away. The custom reboot action MOF is never registered on that path. A site that has the package but lost or never got the reboot action stays without it, and re-running setup cannot fix it.

Setup should always make sure the reboot action is registered, and still report "already installed" when the package was left alone. The uninstall side should handle a failing MOF step the same way install does: an exception from it becomes exit code 3 instead of escaping setup.

InstallFromInstallShield connects to the server and calls InstallPackage with the flag that ignores the server version. It then switches on the result. On PackageActionFailure it closes the connection and throws. On PackageActionSuccess it breaks out and goes on to register the custom reboot action MOF. On SameVersion and NewerVersionInstalled it returns SUCCESS_ALREADY_INSTALLED, which is 1, straight from inside the switch. The comment on the SameVersion case says so plainly: the reboot-action MOF is not registered on that path.

That early return is the gap. The package and the MOF are two separate things on the server. Whether the package is current says nothing about whether the reboot action class is registered for the site. If the MOF step failed on an earlier run, the earlier run returned 3 but the package was already in place. On the next run, InstallPackage reports SameVersion and setup returns 1 without trying the MOF again. The reboot task then never appears, and the only fix today would be to uninstall the package first. Setup should repair this itself.

I do not want to change what the exit codes mean to InstallShield. 0 still means the package was installed and the MOF registered. 1 still means an equal or newer package was already there. 3 still means the MOF step failed. The difference is that 1 is now returned only after the MOF step has actually succeeded. If the MOF step fails on an already-present package, the result is 3, the same as on the fresh-install path. So the two version cases record that the package was already present in a local flag and break, instead of returning. After the MOF step, the method returns SUCCESS_ALREADY_INSTALLED or SUCCESS_EXIT_CODE depending on that flag.

Running the MOF registration again on a site that already has it should be harmless. MOF compilation is probably idempotent for class definitions, since it creates or updates. That still has to be checked against what InstallMOF does, but nothing in this class suggests it refuses a second registration.

The second thing I notice is that the MOF handling is written twice and the two copies disagree. The install path builds the MOF path from KitRegistryInfo().GetInstallationDirectory() and KitSccmData.CustomRebootActionMOF. It reads ConnectedSiteCode from cm.NamedValueDictionary and closes the connection. It wraps InstallMOF in a try/catch, uses -1 as the "exception" marker and logs either the exception text or the return code. The uninstall path builds the same path and reads the same site code. It then calls stPackage.UninstallMOF with no try/catch at all, so an exception there escapes UninstallFromInstallShield entirely, even though the method otherwise reports problems through exit codes 2 and 3.

Rather than patching the uninstall copy, I am pulling the shared parts into three private static helpers. The first builds the MOF path. The second reads the connected site code and closes the connection. The third runs the MOF step in either direction and reports success as a bool. The third takes the package instance because UninstallMOF is called on an instance today, while InstallMOF is called from the static method without one. I keep both calls exactly as they are made now, with a conditional choosing between them inside the try.

I considered two separate register and unregister helpers. The body would be identical apart from the call and the verb in the messages, so a single helper with a direction flag is smaller and keeps the -1 convention in one place. That convention has a quirk, which the comment already explains. If the MOF call itself returns -1, exMessage stays empty and the plain return-code message is logged. That quirk now applies to uninstall too, and the comment moves with the code.

Log texts stay as they were. In install mode the helper logs "Install mof file " plus the path. In uninstall mode it logs "MOF file location:" plus the path, as before. The error texts are built from a verb that is "install" or "uninstall". The install messages therefore come out exactly as today: "Exception thrown while trying to install mof." and "Error while installing mof file. Return code". The uninstall return-code message stays "Error while uninstalling mof file. Return code". The uninstall exception message is new, because that case was never caught before. The only visible ordering change is that the uninstall path logs the MOF location after the site code is read rather than before.

The site-code helper closes the connection in a finally block. Today, if reading NamedValueDictionary threw, the later cm.Close() would be skipped. With the helper it is not skipped. In the normal case the sequence is the same: read, then close, then the MOF step. The comments about reading the site code before Close remain true and stay next to the call. In uninstall, the local mofPath initialised to string.Empty becomes unused, so it goes. The doc comment on InstallFromInstallShield gets a precise returns line, and the setup exit-code comment now states that 1 implies the MOF is registered.

The log line before the MOF step currently says "Support Tools Package installed." That would be false on the already-present path. It stays as it is for a real install, and the already-present path gets its own line saying the package was already present and the reboot action MOF is being registered. Before returning 1, a closing line records that the MOF was registered for an existing package, in place of the generic success line.

Take a server that already has the same package version and no reboot action registered. Today InstallPackage returns SameVersion, setup logs "the same version; did not install" and returns 1, and the MOF is never touched. With the new code, the same log line appears, the flag is set, and the site code is read and the connection closed. InstallMOF runs. If it returns 0, setup returns 1. If it returns, say, 5, "Error while installing mof file. Return code 5" is logged and setup returns 3.

On uninstall, suppose UninstallPackage returns PackageNotFound and UninstallMOF throws because the class is absent. Today the exception propagates out of UninstallFromInstallShield to InstallShield. With the new code it is caught, "Exception thrown while trying to uninstall mof." is logged with the exception text, and the method returns 3. When UninstallMOF returns 0, the result is still 1, and a non-zero return is still 3.

Tests should pin down the four install outcomes: success, SameVersion and NewerVersionInstalled each with the MOF succeeding and then failing, and failure still throwing. They should check that an already-present package with a working MOF step yields 1 and that a failing MOF yields 3 in both version cases. For uninstall, a test should confirm that an exception from UninstallMOF yields 3 rather than escaping. Another should check that the connection is closed exactly once on both paths, including when the site-code read throws.

@@ -57,15 +57,18 @@
         /// </summary>
         /// <param name="sourcePath">Where to look for package source.</param>
         /// <param name="serverName">Server name received from server.</param>
-        /// <returns> Returns 0 for success, or a non-zero value for errors</returns>
+        /// <returns> Returns 0 when the package and MOF were installed, 1 when an equal or newer package
+        /// was already there and the MOF was registered, or 3 when the MOF step failed</returns>
         public static int InstallFromInstallShield(string sourcePath, string serverName)
         {
             const int SUCCESS_EXIT_CODE = 0;
             const int SUCCESS_ALREADY_INSTALLED = 1;
             // Setup exit codes: 0 means package and MOF installed, 1 means an equal or newer
-            // package is already there, and 3 means the MOF step failed.
+            // package is already there and the MOF is registered, and 3 means the MOF step failed.
             const int MOF_ERROR_EXIT_CODE = 3;  // MOF install error
             KitRegistryInfo reg = new KitRegistryInfo();
+            // set when the server already holds an equal or newer package
+            bool packageAlreadyPresent = false;
             string logPath = string.Empty;
 
             // init logfile to collect debug messages
@@ -117,47 +120,34 @@
 
                 case PackageActionResult.SameVersion:
                     Log.Information("Currently installed Support Tools package is the same version; did not install.");
-                    // Same or newer version on the server returns 1 at once, so the reboot-action
-                    // MOF is not registered on this path.
-                    return SUCCESS_ALREADY_INSTALLED;
+                    // The package is left alone, but the reboot-action MOF is still registered
+                    // below, so a site that lost it gets it back.
+                    packageAlreadyPresent = true;
+                    break;
 
                 case PackageActionResult.NewerVersionInstalled:
                     Log.Information("Currently installed Support Tools package is a newer version; did not install.");
-                    return SUCCESS_ALREADY_INSTALLED;
+                    packageAlreadyPresent = true;
+                    break;
             }
 
             // install the custom reboot action
-            Log.Information("Support Tools Package installed. Registering MOF file for IXVEVO Client Reboot Task.");
+            if (packageAlreadyPresent)
+                Log.Information("Support Tools Package already present. Registering reboot action MOF file.");
+            else
+                Log.Information("Support Tools Package installed. Registering MOF file for IXVEVO Client Reboot Task.");
 
             // Read the site code while the connection is still open. It is the only server value
             // the MOF step needs, so the connection is closed right after.
-            string SmsSiteCodeForMofInstall = (string)cm.NamedValueDictionary["ConnectedSiteCode"];
-            cm.Close();
-            string mofPath = new KitRegistryInfo().GetInstallationDirectory() + Path.DirectorySeparatorChar + KitSccmData.CustomRebootActionMOF;
-            Log.Information("Install mof file " + mofPath);
-            var mofResult = 0;
-            string exMessage = string.Empty;
-            try
-            {
-                mofResult = InstallMOF(mofPath, SmsSiteCodeForMofInstall);
-            }
-            catch (Exception ex)
-            {
-                // -1 marks a thrown exception. If InstallMOF itself returns -1, exMessage stays
-                // empty and the plain return-code message is logged instead.
-                mofResult = -1;
-                exMessage = ex.ToString();
-            }
-            if (mofResult != 0)
-            {
-                if(mofResult == -1 && !string.IsNullOrEmpty(exMessage))
-                {
-                    Log.Error($"Exception thrown while trying to install mof.\n {exMessage}");
-                }
-                else
-                    Log.Error($"Error while installing mof file. Return code {mofResult}");
-
+            string SmsSiteCodeForMofInstall = ReadConnectedSiteCode(cm);
+            if (!RunRebootActionMofStep(stPackage, true, SmsSiteCodeForMofInstall))
+            {
                 return MOF_ERROR_EXIT_CODE;
+            }
+            if (packageAlreadyPresent)
+            {
+                Log.Information("Reboot action MOF registered; Support Tools package was already present.");
+                return SUCCESS_ALREADY_INSTALLED;
             }
             Log.Information("Success installing from InstallShield.");
             return SUCCESS_EXIT_CODE;
@@ -177,7 +167,6 @@
 
             new KitRegistryInfo();
             string logPath = string.Empty;
-            string mofPath = string.Empty;
 
             // path of the setup log file
             logPath = Environment.GetEnvironmentVariable("TEMP") + $"{Path.DirectorySeparatorChar}HPClientSCCM2012Kit-setup.log";
@@ -228,23 +217,84 @@
                     break;
             }
 
-            // Uninstall the custom reboot action
-            mofPath = new KitRegistryInfo().GetInstallationDirectory() + Path.DirectorySeparatorChar + KitSccmData.CustomRebootActionMOF;
-            Log.Information("MOF file location:" + mofPath);
-
+            // Uninstall the custom reboot action.
             // Read the site code before closing the connection. UninstallMOF runs only after
             // Close.
-            string SmsSiteCodeForMofInstall = (string)cm.NamedValueDictionary["ConnectedSiteCode"];
-
-            cm.Close();
-            var mofResult = stPackage.UninstallMOF(mofPath, SmsSiteCodeForMofInstall);
-            // Any non-zero MOF result becomes 3, even after the package itself was removed.
-            if (mofResult != 0)
-            {
-                Log.Error($"Error while uninstalling mof file. Return code {mofResult}");
+            string SmsSiteCodeForMofInstall = ReadConnectedSiteCode(cm);
+
+            // Any non-zero MOF result or exception becomes 3, even after the package itself was removed.
+            if (!RunRebootActionMofStep(stPackage, false, SmsSiteCodeForMofInstall))
+            {
                 return MOF_ERROR_EXIT_CODE;
             }
             return SUCCESS_ALREADY_GONE;
+        }
+
+        /// <summary>
+        /// Full path of the custom reboot action MOF in the kit installation directory.
+        /// </summary>
+        private static string GetRebootActionMofPath()
+        {
+            return new KitRegistryInfo().GetInstallationDirectory() + Path.DirectorySeparatorChar + KitSccmData.CustomRebootActionMOF;
+        }
+
+        /// <summary>
+        /// Read the connected site code and close the connection, even when the read fails.
+        /// </summary>
+        /// <param name="cm">Open connection to the server.</param>
+        /// <returns>The site code the connection is attached to.</returns>
+        private static string ReadConnectedSiteCode(ConnectionManagerBase cm)
+        {
+            try
+            {
+                return (string)cm.NamedValueDictionary["ConnectedSiteCode"];
+            }
+            finally
+            {
+                cm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Register or unregister the custom reboot action MOF for the given site.
+        /// </summary>
+        /// <param name="package">Package used for the unregister call.</param>
+        /// <param name="register">True to register the MOF, false to unregister it.</param>
+        /// <param name="siteCode">Site code read from the server connection.</param>
+        /// <returns>True when the MOF step returned 0, false on a non-zero result or an exception.</returns>
+        private static bool RunRebootActionMofStep(SupportToolsPackage package, bool register, string siteCode)
+        {
+            string mofPath = GetRebootActionMofPath();
+            if (register)
+                Log.Information("Install mof file " + mofPath);
+            else
+                Log.Information("MOF file location:" + mofPath);
+
+            var mofResult = 0;
+            string exMessage = string.Empty;
+            try
+            {
+                mofResult = register ? InstallMOF(mofPath, siteCode) : package.UninstallMOF(mofPath, siteCode);
+            }
+            catch (Exception ex)
+            {
+                // -1 marks a thrown exception. If the MOF call itself returns -1, exMessage stays
+                // empty and the plain return-code message is logged instead.
+                mofResult = -1;
+                exMessage = ex.ToString();
+            }
+            if (mofResult == 0)
+                return true;
+
+            string action = register ? "install" : "uninstall";
+            if (mofResult == -1 && !string.IsNullOrEmpty(exMessage))
+            {
+                Log.Error($"Exception thrown while trying to {action} mof.\n {exMessage}");
+            }
+            else
+                Log.Error($"Error while {action}ing mof file. Return code {mofResult}");
+
+            return false;
         }
 
         /// <see cref="SccmPackage.GetTargetPath"/>
